The fake records get heights drawn independently at random between minValue and maxValue, so two of them can land almost on the same height. When that happens their markers overlap and the names and flags become hard to read. Designers need a way to ask for a minimum vertical distance between fake records. The current behaviour must stay the default, and generation must never stall if the range is too tight.

Right now the coroutine pops each record, takes a name and a flag, and draws `height = Random.Range(minValue, maxValue)` with nothing linking one draw to the next. With the defaults that is 20 to 2499 for each record, and no spacing is enforced. Two records at 410 and 418 are as likely as two at 410 and 1900. Each record gets a distinct name and flag, but the heights are not kept apart at all. That is the gap I want to close.

I plan to add two inspector fields under Attributes. The first, `minHeightGap`, defaults to 0 and sets the smallest allowed distance. The second, `maxHeightAttempts`, defaults to 30 and caps how many draws one record may take. Inside the coroutine I keep a local `usedHeights` list. For each record I draw a height, check it against every used height with `Mathf.Abs(height - used) < minHeightGap`, and redraw if it is too close. The accepted height goes into the list. One alternative is to cut the range into equal slots and place one record per slot. That would change how the values are distributed and would make the layout look gridded. Retrying keeps the plain random look the file already has and only rejects collisions. I keep the list local to the coroutine so every run starts clean. That also means `StartGenerator` and `ResetFakeRecords` need no change.

Compatibility with the default matters most. With `minHeightGap` at 0, `< 0` is never true, so the first draw is accepted and the loop breaks at once. The number of `Random.Range` calls is the same as today, and so is everything that follows from the random sequence. Take the defaults 20 to 2499 with gap 0: a first draw of 410 and a second of 418 both stay, exactly as now. With gap 150, 410 is kept. A second draw of 418 is rejected because |8| < 150. A redraw of 1200 is accepted because |790| ≥ 150.

The attempt cap prevents an endless loop when the range cannot hold the requested spacing. For example, a large gap combined with many records in a narrow range would make every draw fail. The loop runs from attempt 1 while `attempt < maxHeightAttempts`, so one record makes at most `maxHeightAttempts` draws. The final redraw is kept without a check. Records therefore always get a height, and with a sensible gap they are almost always spaced. If `maxHeightAttempts` is 1 or less the loop body never runs and the first draw is used, which is today's behaviour. Another script raises `maxValue` to 8000 at runtime. A wider range only makes the gap easier to satisfy, and the check reads `minValue` and `maxValue` on each draw, so it still holds.

A test should pin down three things. Gap 0 must give the same heights as before for a fixed seed. A reachable gap, such as 100 across 20–2500 with a few records, must give pairwise distances of at least 100. An impossible gap must still finish and give every record a height within the range.

@@ -22,6 +22,10 @@
     [Space]
     public int minValue = 20;
     public int maxValue = 2500;
+    [Tooltip("Smallest allowed distance between two record heights. 0 allows any spacing.")]
+    public int minHeightGap = 0;
+    [Tooltip("How many draws a record may take to respect minHeightGap before the last one is kept.")]
+    public int maxHeightAttempts = 30;
 
     Stack<FakeRecord> fakeRecordsStack = new Stack<FakeRecord>();
 
@@ -66,6 +70,8 @@
 
     IEnumerator GenerateFakeRecordsCoroutine()
     {
+        List<int> usedHeights = new List<int>();
+
         while (fakeRecordsStack.Count > 0)
         {
             FakeRecord fakeRecord = fakeRecordsStack.Pop();
@@ -80,6 +86,27 @@
             // 2499.
             int height = Random.Range(minValue, maxValue);
 
+            // Redraw while the height sits closer than minHeightGap to an earlier record. After
+            // maxHeightAttempts draws the last one is kept so generation never stalls.
+            for (int attempt = 1; attempt < maxHeightAttempts; attempt++)
+            {
+                bool tooClose = false;
+                for (int i = 0; i < usedHeights.Count; i++)
+                {
+                    if (Mathf.Abs(height - usedHeights[i]) < minHeightGap)
+                    {
+                        tooClose = true;
+                        break;
+                    }
+                }
+
+                if (!tooClose)
+                    break;
+
+                height = Random.Range(minValue, maxValue);
+            }
+            usedHeights.Add(height);
+
             fakeRecord.SetupFakeRecord(flagSprite, userName, height);
             yield return WaitForEndOfFrame;
         }
